The diagram control keeps several copies of the same option in step, but the copies still react as if the user had clicked them. Choosing a compare month or year, or toggling compare mode, can therefore repaint the chart several times, and refilling the compare lists can trigger repaints from half-filled lists. If a handler fails midway, the income/expenditure buttons or repaint check boxes can also stop responding for good. One user action should cause one repaint from these handlers, refilling the lists should cause none itself, and the controls must keep working after a logged error.

The control shows the same option in more than one place, so several handlers here copy a new state from the control the user touched to its twins. Writing to a twin raises that twin's own change event. Whether this does harm depends on how each handler protects itself, and the four handlers involved do it in different ways or not at all.

The clearest case is cmbxCompareMode_ValueChanged. It reads SelectedIndex from the sender, writes it to every combo in cmbxMonthList or cmbxYearList, and then calls updateControl if CompareMode is on. Nothing stops a twin from entering the same handler while the loop is still running, so each twin whose index really changes runs the loop again and repaints by itself.

Take a month list of two combos, both at index 2, with compare mode on. The user picks index 4 in the first. Under the present lines the handler writes 4 to the first combo, which changes nothing, then 4 to the second, whose event enters the handler again. The inner call finds both combos at 4 and calls updateControl; the outer call then returns from its loop and calls updateControl as well. That is two full repaints for one choice, and a longer list costs one more for each extra combo.

chbxCompareMode_CheckedChanged has the same shape. It enables or disables the combos, calls synchronizeAnyRepaintCheckState and then updateControl, with no events detached. If that helper writes to a check box wired to this handler, as it probably does for the second compare box, the nested call switches the combos again and repaints before the outer call does.

initComparisonComboBox is the third source. Its summary says the lists are cleared and refilled on repeated calls, such as those from setToDefault. Clearing and selecting probably raise ValueChanged on the combos, so the value handler can copy an index across lists that are only partly filled and, in compare mode, repaint from them. The year diagram calls setToDefault with its colours and style, so this is an ordinary path and not only a startup concern.

The other weakness is in the two handlers that do protect themselves. rdbInEx_CheckedChanged and cmbxAnyRepaint_CheckedChanged detach events at the top and attach them again as the last statement inside the try. Any exception in between jumps to the catch, which only logs. The events then stay detached, and the controls look alive but do nothing when clicked.

An example shows it plainly: the radio handler's comment says that a sender which is not a RadioButton throws and is logged. At that point deactivateInExRdbEvent has already run, so under the present lines the one log entry is followed by radio buttons that no longer repaint or store DiagPieChartShowIncome. With the attach call in a finally block, the same input still gives one log entry, and the next real click works.

For the nested events I want one private flag, mirroringControls, set while twins are being written and tested on entry to the compare handlers. I considered detaching events for the combos as the radio buttons do, but that would need a new pair of helpers for the two lists and a reattach that is exactly right every time. I also considered calling deactivateAnyRepaintForceEvent from the compare check box handler. That list may not hold the same boxes with the same handler, and attaching afterwards could wire a box to something it did not have. A flag leaves the wiring alone.

Setting renderingSuspended is the other tempting option, since updateControl already tests it. It would hide the extra repaints, but the nested handlers would still run and copy indexes between half-filled lists. It also belongs to bulk setup, and clearing it here could end a suspension that some other code started. A separate flag with one narrow meaning is easier to trust.

The flag must never stay set, or the compare controls would go silent in just the way I am trying to remove. Each place that sets it therefore clears it in a finally. In the two compare handlers the finally encloses only the mirroring, so the repaint runs with the flag already cleared. In initComparisonComboBox the flag covers the whole method, because clearing, filling and selecting can each raise events.

For the reattach calls I nest a try/finally inside the existing try, instead of adding a finally beside the catch. In the outer position, an exception thrown by activateInExRdbEvent or activateAnyRepaintForceEvent would escape the handler, while today it is caught and logged. The nested form keeps that, and it also keeps the present order of repaint first and attach second.

cmbxAnyRepaint_CheckedChanged gets the entry test as well. While the compare check box is being mirrored, a twin may be wired to this handler too, and it would then detach, synchronize and repaint inside the outer call. Ignoring it is safe because the outer handler repaints straight after its mirroring. Outside that window the flag is false and the handler works as it does now.

One effect needs a check: a refill in compare mode no longer repaints on its own. setToDefault probably repaints after the refill, so its caller should see the same final chart, but any other place that calls initComparisonComboBox should be confirmed not to rely on the accidental repaint. Likewise, a skipped twin event loses nothing in the combos, because the outer call writes the index to every combo in the list itself.

Tests should count repaints. With compare mode on, moving one month combo from index 2 to index 4 should leave every month combo at 4 and repaint once; with compare mode off it should mirror and not repaint. Refilling the lists in compare mode should produce no repaint from the value handler. Finally, passing a foreign sender to the radio handler should log once, and a following click on an income button should still update all three pairs and the stored parameter.

@@ -5,8 +5,8 @@
  * shared ultraDiagramSettings object, clears the panel and lets the controller paint. The event
  * handlers change those controls, ultraDiagramSettings or the persisted parameter object, and most
  * of them end by calling updateControl again. Mirrored controls are kept in step with event
- * handlers detached, and every method logs its exceptions through exceptionHandler instead of
- * throwing them.
+ * handlers detached or ignored while mirroringControls is set, and every method logs its
+ * exceptions through exceptionHandler instead of throwing them.
  */
 namespace MyMicroBalance.UserInterface.UltraDiagramV2
 {
@@ -23,6 +23,12 @@
 
   public partial class UltraDiagramBase : UserControl
   {
+    /// <summary>
+    /// Set while this class itself writes to the compare controls. Change events raised by those
+    /// writes are ignored, because the code that set the flag finishes the work itself.
+    /// </summary>
+    private bool mirroringControls = false;
+
     /// <summary>
     /// Nothing happens while renderingSuspended is set, so calls made during bulk setup are dropped
     /// rather than queued. Otherwise it stores the range, picks a controller, checks that something
@@ -441,9 +447,12 @@
     /// <summary>
     /// Acts only when the sender is an UltraCheckEditor. It enables or disables every month and
     /// year compare combo, mirrors the checked state to the other repaint check boxes and repaints.
+    /// Events raised by the mirrored check boxes are ignored, so they do not repaint on their own.
     /// </summary>
     private void chbxCompareMode_CheckedChanged(object sender, EventArgs e)
     {
+      if (mirroringControls)
+        return;
       try
       {
         if (sender is UltraCheckEditor)
@@ -456,7 +465,15 @@
           {
             deactivateCompareMode();
           }
-          synchronizeAnyRepaintCheckState(sender);
+          mirroringControls = true;
+          try
+          {
+            synchronizeAnyRepaintCheckState(sender);
+          }
+          finally
+          {
+            mirroringControls = false;
+          }
           updateControl(ultraDiagramSettings.TimeRangeStartTime, ultraDiagramSettings.TimeRangeEndTime);
         }
       }
@@ -512,12 +529,14 @@
     /// The lists are cleared first so that repeated calls, such as those from setToDefault, do not
     /// add duplicate entries. Years run from CurrentYear minus 5 to CurrentYear plus 5, kept within
     /// 1 and 9998. For example, CurrentYear 3 gives the years 1 to 8, because the lower bound is
-    /// clamped. Months are always 1 to 12.
+    /// clamped. Months are always 1 to 12. Change events of the combos are ignored until the lists
+    /// are complete, so a refill neither mirrors an index nor repaints from half-filled lists.
     /// </summary>
     private void initComparisonComboBox()
     {
       try
       {
+        mirroringControls = true;
         if (datamodel != null && dataProvider != null)
         {
           foreach (UltraComboEditor ultraComboEditor in cmbxMonthList)
@@ -577,6 +596,10 @@
       {
         exceptionHandler.logException("An error occured when initiating comparison: " + exception.ToString());
       }
+      finally
+      {
+        mirroringControls = false;
+      }
     }
 
     /// <summary>
@@ -609,39 +632,45 @@
     /// <summary>
     /// The three income/expenditure radio pairs are kept identical. Their events are detached while
     /// the others are set, because each Checked change would otherwise call this handler again. The
-    /// events are attached again only after the repaint. The choice is saved in
-    /// DiagPieChartShowIncome.
+    /// events are attached again only after the repaint, or after an exception that cut the work
+    /// short. The choice is saved in DiagPieChartShowIncome.
     /// </summary>
     private void rdbInEx_CheckedChanged(object sender, EventArgs e)
     {
       try
       {
         deactivateInExRdbEvent(rdbInExButtonList);
-        // The cast assumes the handler is only wired to RadioButton controls; any other sender
-        // throws and is logged by the catch below.
-        RadioButton radioButton = (RadioButton)sender;
-        if (radioButton.Equals(rdbIncome) || radioButton.Equals(rdbIncome2) || radioButton.Equals(rdbIncome3))
-        {
-          rdbExpenditures.Checked = false;
-          rdbExpenditures2.Checked = false;
-          rdbExpenditures3.Checked = false;
-          rdbIncome.Checked = true;
-          rdbIncome2.Checked = true;
-          rdbIncome3.Checked = true;
-          parameter.DiagPieChartShowIncome = true;
-        }
-        else if (radioButton.Equals(rdbExpenditures) || radioButton.Equals(rdbExpenditures2) || radioButton.Equals(rdbExpenditures3))
-        {
-          rdbExpenditures.Checked = true;
-          rdbExpenditures2.Checked = true;
-          rdbExpenditures3.Checked = true;
-          rdbIncome.Checked = false;
-          rdbIncome2.Checked = false;
-          rdbIncome3.Checked = false;
-          parameter.DiagPieChartShowIncome = false;
-        }
-        updateControl(ultraDiagramSettings.TimeRangeStartTime, ultraDiagramSettings.TimeRangeEndTime);
-        activateInExRdbEvent(rdbInExButtonList);
+        try
+        {
+          // The cast assumes the handler is only wired to RadioButton controls; any other sender
+          // throws and is logged by the catch below.
+          RadioButton radioButton = (RadioButton)sender;
+          if (radioButton.Equals(rdbIncome) || radioButton.Equals(rdbIncome2) || radioButton.Equals(rdbIncome3))
+          {
+            rdbExpenditures.Checked = false;
+            rdbExpenditures2.Checked = false;
+            rdbExpenditures3.Checked = false;
+            rdbIncome.Checked = true;
+            rdbIncome2.Checked = true;
+            rdbIncome3.Checked = true;
+            parameter.DiagPieChartShowIncome = true;
+          }
+          else if (radioButton.Equals(rdbExpenditures) || radioButton.Equals(rdbExpenditures2) || radioButton.Equals(rdbExpenditures3))
+          {
+            rdbExpenditures.Checked = true;
+            rdbExpenditures2.Checked = true;
+            rdbExpenditures3.Checked = true;
+            rdbIncome.Checked = false;
+            rdbIncome2.Checked = false;
+            rdbIncome3.Checked = false;
+            parameter.DiagPieChartShowIncome = false;
+          }
+          updateControl(ultraDiagramSettings.TimeRangeStartTime, ultraDiagramSettings.TimeRangeEndTime);
+        }
+        finally
+        {
+          activateInExRdbEvent(rdbInExButtonList);
+        }
       }
       catch (Exception exception)
       {
@@ -686,10 +715,13 @@
     /// The selected index of the combo that changed is copied to every combo of the same kind. The
     /// kind is found from its name: a lowercase name containing "month" selects the month list and
     /// one containing "year" selects the year list. A combo whose name contains neither is copied
-    /// nowhere. The chart is only repainted while compare mode is on.
+    /// nowhere. The chart is only repainted while compare mode is on, and only once, because the
+    /// events raised by the mirrored combos are ignored.
     /// </summary>
     private void cmbxCompareMode_ValueChanged(object sender, EventArgs e)
     {
+      if (mirroringControls)
+        return;
       try
       {
         int i = 0;
@@ -697,19 +729,27 @@
         {
           UltraComboEditor ultraComboEditor = (UltraComboEditor)sender;
           i = ultraComboEditor.SelectedIndex;
-          if (ultraComboEditor.Name.ToLower().Contains("month"))
-          {
-            foreach (UltraComboEditor ultraComboEditorx in cmbxMonthList)
-            {
-              ultraComboEditorx.SelectedIndex = i;
-            }
-          }
-          else if (ultraComboEditor.Name.ToLower().Contains("year"))
-          {
-            foreach (UltraComboEditor ultraComboEditorx in cmbxYearList)
-            {
-              ultraComboEditorx.SelectedIndex = i;
-            }
+          mirroringControls = true;
+          try
+          {
+            if (ultraComboEditor.Name.ToLower().Contains("month"))
+            {
+              foreach (UltraComboEditor ultraComboEditorx in cmbxMonthList)
+              {
+                ultraComboEditorx.SelectedIndex = i;
+              }
+            }
+            else if (ultraComboEditor.Name.ToLower().Contains("year"))
+            {
+              foreach (UltraComboEditor ultraComboEditorx in cmbxYearList)
+              {
+                ultraComboEditorx.SelectedIndex = i;
+              }
+            }
+          }
+          finally
+          {
+            mirroringControls = false;
           }
           if (ultraDiagramSettings.CompareMode)
             updateControl(ultraDiagramSettings.TimeRangeStartTime, ultraDiagramSettings.TimeRangeEndTime);
@@ -724,16 +764,25 @@
     /// <summary>
     /// The repaint check boxes are synchronized with their events detached, so mirroring the new
     /// state does not re-enter this handler. Their events are attached again after the single
-    /// repaint.
+    /// repaint, or after an exception that cut the work short. Events raised while the compare
+    /// controls are being mirrored are ignored.
     /// </summary>
     private void cmbxAnyRepaint_CheckedChanged(object sender, EventArgs e)
     {
+      if (mirroringControls)
+        return;
       try
       {
         deactivateAnyRepaintForceEvent(chbxAnyRepaintForceList);
-        synchronizeAnyRepaintCheckState(sender);
-        updateControl(ultraDiagramSettings.TimeRangeStartTime, ultraDiagramSettings.TimeRangeEndTime);
-        activateAnyRepaintForceEvent(chbxAnyRepaintForceList);
+        try
+        {
+          synchronizeAnyRepaintCheckState(sender);
+          updateControl(ultraDiagramSettings.TimeRangeStartTime, ultraDiagramSettings.TimeRangeEndTime);
+        }
+        finally
+        {
+          activateAnyRepaintForceEvent(chbxAnyRepaintForceList);
+        }
       }
       catch (Exception exception)
       {
